Swapping a drone mid-game does more work than it needs. Every name comparison in SwitchDrone allocates garbage, and the search keeps scanning the drone array after it has found and installed the requested drone. Switching should cost only what the lookup actually needs.

SwitchDrone first checks whether the requested drone already holds the side. It then walks the whole drones array and compares each DroneName against droneName through Equals. DRONE_NAME is probably an enum, since callers pass values like DRONE_NAME.Falcon and DRONE_NAME.Empty. Calling Equals(object) on an enum value boxes it, so every comparison allocates. That includes the guard comparison and one comparison per array element. In Unity that is garbage the collector has to clean up later, in the middle of gameplay. The loop also has no exit, so after the match has been swapped in and SetSide called, it keeps comparing the remaining drones for nothing.

I will use the == and != operators for the enum comparisons. For enums they compare the underlying values without boxing, and they give the same answers as Equals. After the match has been installed and its side set, the loop breaks. I considered going further: finding the index first and doing the swap outside the loop. That would re-indent the whole swap block just to move it, and the early break gives the same saving with far less churn.

The one behavioural assumption is that each drone name appears only once in the serialized drones array. That is probably the case, because each drone type is a single prefab child. If a name were duplicated, the old loop would end up with the last match in the slot, and the new loop keeps the first. The side-swap branch, position hand-off and SetSide arguments are untouched. A test should switch to a drone already on the opposite side and confirm that both slots swap. It should also switch to the drone already on that side and confirm nothing changes.

Example: take six drones with the requested one at index 1 and side 0 holding a different drone. Today the guard plus six loop comparisons run, each boxing its enum values. With the change, the guard and two loop comparisons run with no allocation, and the loop stops right after currentDrones[0].SetSide(true).

@@ -166,12 +166,12 @@
     {
         // Nothing happens when the requested drone already holds this side. side must be 0 or 1,
         // since 1 - side addresses the other slot.
-        if (currentDrones[side] == null || !droneName.Equals(currentDrones[side].DroneName))
+        if (currentDrones[side] == null || droneName != currentDrones[side].DroneName)
         {
             for (int i = 0; i < drones.Length; i++)
             {
-
-                if (drones[i].DroneName.Equals(droneName))
+                // Enum operators compare without boxing, unlike Equals(object).
+                if (drones[i].DroneName == droneName)
                 {
                     if (currentDrones[1 - side] == drones[i])
                     {
@@ -198,6 +198,8 @@
                     // Example: side 1 gives SetSide(false), marking the incoming drone as the
                     // right one.
                     currentDrones[side].SetSide(side == 0);
+                    // Each name is expected once in drones, so the search stops at the first match.
+                    break;
                 }
             }
         }
